The view schema only accepts documents whose root is a whole view. An axis, subset, subset definition, rule or except block written on its own fails with an undeclared root element, so these pieces cannot be checked before they go into a view. They should validate against the same schema.

Right now `ViewScheme` declares exactly one global element, `view`. Every other construct (`headers`/`rows`/`columns` of type `axis`, `subset`, `subsetDef`, `rule`, `except`) appears only as a local element inside some content model. A schema validator only accepts a document root that matches a global declaration. So a fragment such as `<subset xmlns="…/ViewXML" id="s1"/>` is reported as an undeclared element, even though the same element is valid inside a view. The doc comment already says that Axis, Subset, SubsetDef, Rule and Except write this XML, so checking what each of them writes on its own is a natural next step.

I could add a second schema constant for fragments, but that would copy the named types and let the two drift apart. The cleaner route is to keep one schema and add global element declarations that reuse the existing named types: `headers`, `rows` and `columns` as `v:axis`, plus `subset`, `subsetDef`, `rule` and `except`. The local declarations inside `view`, `subset`, `except` and `subsetDef` stay as they are. A global and a local element with the same name can coexist in XSD, so content inside a view still goes through the same local declarations and validates as before.

The visible effect is that documents rooted at one of these names now validate when they used to be rejected. ViewCommon passes `ViewScheme` to `StringUtils.ValidateXml`, so its validation now also accepts such a fragment as a whole document. That is the point of the change, and the doc comment has to say so. Required parts still hold. `<subset id="s1"/>` now passes, but `<subset/>` without `id` is still rejected because `id` has `use="required"`. A `<rule>` missing `function` still fails the rule sequence.

Tests should check four things. A full view document validates exactly as before. Each fragment root with valid content passes. A fragment that breaks its type, such as a missing `id` or a wrong child order in `except`, still fails. An unrelated root like `<name>` is still undeclared.

@@ -9,6 +9,9 @@
         /// XML schema of the view XML (namespace ViewCommon.Xmlns) as UnifiedView, Axis, Subset,
         /// SubsetDef, Rule and Except write it. The children of a view, subset and subset definition
         /// may come in any order, since the setters append elements they add.
+        /// Besides a whole view, a document whose root is a single axis (headers, rows or columns),
+        /// subset, subset definition, rule or except validates against this schema as well, so the
+        /// fragments written by those classes can be checked on their own before joining a view.
         /// </summary>
         public const string ViewScheme = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns:v=""http://www.zalvonix.com/palo/ViewXML"" targetNamespace=""http://www.zalvonix.com/palo/ViewXML"" elementFormDefault=""qualified"">
   <xs:element name=""view"">
@@ -29,6 +32,14 @@
       <xs:attribute name=""schemaVersion"" type=""xs:decimal""/>
     </xs:complexType>
   </xs:element>
+  <!-- Fragment roots: each piece of a view may also be validated as a document of its own. -->
+  <xs:element name=""headers"" type=""v:axis""/>
+  <xs:element name=""rows"" type=""v:axis""/>
+  <xs:element name=""columns"" type=""v:axis""/>
+  <xs:element name=""subset"" type=""v:subset""/>
+  <xs:element name=""subsetDef"" type=""v:subsetDef""/>
+  <xs:element name=""rule"" type=""v:rule""/>
+  <xs:element name=""except"" type=""v:except""/>
   <xs:complexType name=""axis"">
     <xs:sequence>
       <xs:element name=""subset"" type=""v:subset"" minOccurs=""0"" maxOccurs=""unbounded""/>
